Loading the flying-ship table is fragile when the data is bad. The current ships are thrown away before the new text has been read, so text that cannot be parsed leaves no ships, and a repeated id leaves only the rows ahead of it. In both cases the load callback never runs, so whoever waits on it is stuck.

A load should either replace the table completely or leave the previous ships untouched, and the callback should always run. When an id is repeated, the first row should stay, the rest should still load, and the problem should be logged as an error.

The weakness is in the order of work inside the callback that LoadConfig hands to CSVLoad. As soon as the text is non-empty, ConfigDic.Clear() runs, and only then does JsonMapper.ToObject try to read the text. Everything that can go wrong therefore goes wrong after the good data is gone. The comment above Clear says null or empty text leaves the previous ships in place, so keeping old data when nothing usable arrives is already the intent; text that arrives damaged just isn't covered.

The second weakness is the loop. Rows with an id above 0 go straight into ConfigDic through Add, which throws an ArgumentException on a key it already holds. The comment beside it admits that this ends the load before loadaction runs. The live table is left holding whatever came ahead of the repeat, which is worse than empty in one way: it looks plausible, and nothing marks it as incomplete.

Take a table that holds ships 1, 2 and 3, and a reload whose rows carry the ids 1, 2, 2 and 4. Today the map is cleared, 1 and 2 go in, the second 2 throws, and the lookup ends up knowing 1 and 2 only. Ship 3 is gone, as the new data wants, but ship 4 never gets in, the completion log is not written and loadaction is not called. With the new code the map becomes 1, 2 and 4, an error names the repeated id 2, the completion log reports a count of 3, and loadaction runs.

Now take the same starting table and a text cut off in the middle, such as an array that opens, holds one ship and then stops after a comma. Today Clear empties the map, the parser throws, and GetInfo then answers null for 1, 2 and 3 alike. With the new code the parse fails before anything is stored, the three ships stay, an error carries the parser's message, and loadaction still runs.

An emptied map matters to callers. ShipInfoItem takes the result of GetInfo and reads info.res from it directly, and the reward screen does much the same with the res and name of the ship it looks up. An id that was valid a moment ago and suddenly returns null probably turns into a null reference in the UI, far from the config text that caused it. Keeping the last good table avoids that on a reload.

The fix I want is to separate reading, building and publishing. ReadRows turns the text into a list or returns null; BuildTable turns the list into a fresh dictionary; the callback assigns that dictionary to ConfigDic in one step. No state exists in which the field points at a half-filled map, because the field is never filled in place any more. That also makes the null check at the top of LoadConfig pointless: the field starts with a map, and the only assignment left gives it the result of BuildTable, which is never null.

A smaller fix would be to move Clear below the ToObject call and use the indexer in place of Add. It would cover both examples, but a null entry in the list would still throw at item.id after the clearing, and parse errors would still skip loadaction. Wrapping the whole callback body in one try block is also tempting, but then an exception raised inside loadaction would be swallowed and reported as a bad ship table. I keep the try around the parse alone, so failures in the caller's own code surface as they do now.

For repeated ids I have to pick a winner. The indexer would let the last row win silently. Today the first row is the one that reaches the map before Add throws, so letting the first stay keeps the answer for that id the same and only adds the rows that used to be lost. Silence would be wrong either way, because a repeated id is a data mistake that somebody has to correct, so the error names the id together with the name of the kept and the skipped row.

I considered rejecting the whole table when an id repeats, as with unreadable text. On a first load that would leave no ships at all because of one extra row, which is a harsh result for a mistake that has a clear and harmless reading. Unreadable text is different: no rows can be trusted there, so there is nothing to build from.

What ReadRows catches deserves a thought. LitJson has its own exception type for malformed text, but a value that doesn't fit its field could surface as something else depending on the conversion involved. The outcome should be the same for all of them, so I catch Exception, log the message and return null. The text null is a separate case: it probably parses without complaint and yields no list, so that is checked and logged as well.

An empty array must not be confused with a failure. It is readable text that describes a table without ships, and today it empties the map. It still does: ReadRows returns a list with no rows, BuildTable returns an empty dictionary, and that replaces the old one. This is why the failure signal is null and not an empty list. Rows with an id of 0 or below stay skipped without a message, as they are now, since they may well be deliberate filler.

One consequence is worth stating plainly: an unreadable text on the very first load no longer throws out of the callback. The map stays empty, the error is logged and loadaction runs, so startup goes on without ships. That matches what already happens when no text arrives, and it is easier to diagnose than a load that never finishes. If CSVLoad or the code behind loadaction relies on the exception to stop, that would have to be checked, though I think it unlikely.

The comments need to follow. The note beside Add describes behaviour that goes away, and the one at loadaction mentions only missing text. The header, the field, LoadConfig and GetInfo should state the new guarantee, and the remark on FlyShipInfo about field names is a good place to say what a value of the wrong type does. The public signatures stay as they are, so callers compile unchanged.

A test should load a good table first and then feed a second text through the same path. With broken text, every old id must still resolve and the callback must have run exactly once. With the ids 1, 2, 2 and 4, the lookup must return the first row for 2, find 4, and no longer find 3. An empty array must leave nothing behind, a null entry between two ships must cost neither of them, and an exception thrown by loadaction itself must still reach the outside.

@@ -3,7 +3,9 @@
  * from the JSON text CSVLoad returns for "flyshipconfig". After LoadConfig, callers can look ships
  * up by id, list all ids, or list the ids of one quality. A quality of 1, 2 or 3 can also be
  * turned into a text, icon or frame string read from TextConfig. The map is created where it is
- * declared, so lookups before loading return null or empty lists rather than failing.
+ * declared, so lookups before loading return null or empty lists rather than failing. A load builds
+ * a new map and puts it in place only when it is complete; text that cannot be read leaves the
+ * previous ships as they were.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,7 +14,8 @@
 
 /// <summary>
 /// LitJson fills these public fields by matching JSON keys to field names, so a renamed field stops
-/// receiving its column and keeps its default value.
+/// receiving its column and keeps its default value. A value that cannot be turned into its field's
+/// type makes the whole text unreadable, and FlyShipConfig then keeps the ships it already has.
 /// </summary>
 public class FlyShipInfo
 {
@@ -48,6 +51,8 @@
     }
 
     //配置字典
+    // Never cleared or filled in place: a load swaps in a finished map, so lookups see either all of
+    // the old ships or all of the new ones.
     private Dictionary<int, FlyShipInfo> ConfigDic = new Dictionary<int, FlyShipInfo>();
 
 
@@ -58,46 +63,105 @@
     }
 
     //加载配置
+    /// <summary>
+    /// Replaces the ships with those in the loaded text, or keeps the present ones when there is no
+    /// text or it cannot be read. loadaction runs after either outcome, so a waiting caller is not
+    /// held up by bad data.
+    /// </summary>
     public void LoadConfig(Action loadaction)
     {
         Debug.Log("FlyShipConfig 开始加载");
 
-        if (ConfigDic == null)
-        {
-            ConfigDic = new Dictionary<int, FlyShipInfo>();
-        }
-
         CSVLoad.Instance.LoadFile("flyshipconfig",(configArray)=>{
 
             if (!string.IsNullOrEmpty(configArray))
             {
-                // A reload replaces every entry; null or empty text leaves the previous ships in
-                // place.
-                ConfigDic.Clear();
-                List<FlyShipInfo> temArr = JsonMapper.ToObject<List<FlyShipInfo>>(configArray);
-                for (int i = 0; i < temArr.Count; i++)
+                // A reload replaces every entry; null, empty or unreadable text leaves the previous
+                // ships in place.
+                List<FlyShipInfo> temArr = ReadRows(configArray);
+                if (temArr != null)
                 {
-                    var item = temArr[i];
-                    // Ids of 0 or below are skipped; a repeated id makes Add throw and ends the
-                    // load before loadaction runs.
-                    if(item.id > 0)
-                    {
-                        ConfigDic.Add(item.id, item);
-                    }
+                    ConfigDic = BuildTable(temArr);
+
+                    Debug.Log("FlyShipConfig 加载完成:"+ConfigDic.Count);
                 }
-
-                Debug.Log("FlyShipConfig 加载完成:"+ConfigDic.Count);
                  
             }
 
-            // Invoked whether or not text arrived.
+            // Invoked whether or not text arrived, and whether or not it could be read.
             loadaction?.Invoke();
 
         });
     }
 
     /// <summary>
-    /// Returns null for an unknown id instead of throwing.
+    /// Reads the whole text before anything is stored. Returns null when the text gives no list of
+    /// ships, which the caller must tell apart from an empty list: that is a valid table without
+    /// ships.
+    /// </summary>
+    private List<FlyShipInfo> ReadRows(string json)
+    {
+        List<FlyShipInfo> rows = null;
+        try
+        {
+            rows = JsonMapper.ToObject<List<FlyShipInfo>>(json);
+        }
+        catch (Exception e)
+        {
+            // Malformed text and values of the wrong type end the same way, whatever the exception.
+            Debug.LogError("FlyShipConfig 解析失败,保留原有数据:" + e.Message);
+            return null;
+        }
+
+        // The JSON text null can be read without an exception and still gives no list.
+        if (rows == null)
+        {
+            Debug.LogError("FlyShipConfig 解析结果为空,保留原有数据");
+        }
+        return rows;
+    }
+
+    /// <summary>
+    /// Builds a new map from the rows and leaves ConfigDic alone. A bad row costs only itself. For
+    /// example, rows with the ids 1, 2, 2 and 4 give the ships 1, 2 and 4, where 2 is the first of
+    /// the two rows.
+    /// </summary>
+    private Dictionary<int, FlyShipInfo> BuildTable(List<FlyShipInfo> rows)
+    {
+        Dictionary<int, FlyShipInfo> table = new Dictionary<int, FlyShipInfo>();
+        for (int i = 0; i < rows.Count; i++)
+        {
+            var item = rows[i];
+
+            // A null entry in the list carries no ship.
+            if (item == null)
+            {
+                Debug.LogError("FlyShipConfig 第" + (i + 1) + "条数据为空,已跳过");
+                continue;
+            }
+
+            // Ids of 0 or below are skipped.
+            if (item.id <= 0)
+            {
+                continue;
+            }
+
+            // The first row of an id stays; later ones are reported so the table can be corrected.
+            FlyShipInfo kept;
+            if (table.TryGetValue(item.id, out kept))
+            {
+                Debug.LogError("FlyShipConfig id重复:" + item.id + " 保留:" + kept.name + " 跳过:" + item.name);
+                continue;
+            }
+
+            table.Add(item.id, item);
+        }
+        return table;
+    }
+
+    /// <summary>
+    /// Returns null for an unknown id instead of throwing. After a reload that could not be read, the
+    /// ids of the last good load are still known.
     /// </summary>
     public FlyShipInfo GetInfo(int id)
     {
